The environment's URL set stores the gift server base address and three gift endpoint extensions (send private gift, daily receiver list, request private gift) as separate strings. Every consumer that wants to call one of these endpoints has to join the base and the extension itself and get the slashes right each time. A doubled or missing slash produces a wrong request. The URL set should offer the three complete gift endpoint addresses directly, derived from the stored parts, without changing what is serialized or how existing data is read.

Today UrlAddress is a plain holder. It keeps a MasterServer, a GiftServerUrl and nine other strings, and its Serialize and Deserialize write and read them in a fixed order. Three of those strings, SendPrivateGiftExtension, GetDailyReceiverListExtension and RequestPrivateGiftExtension, are by their names suffixes meant to hang off GiftServerUrl. The class does nothing to put them together, so whoever needs an actual endpoint has to do the concatenation. That work probably happens in more than one place, each with its own idea of whether the base ends in a slash or the extension starts with one.

The join is the part that goes wrong. With a base of "root/" and an extension of "/send", plain concatenation gives "root//send". With "root" and "send" it gives "rootsend". Neither is the intended address, and both fail only when the request goes out. The knowledge of how these pieces belong together sits naturally in the class that owns them, so I want UrlAddress to expose the finished addresses.

I am adding three read-only properties: SendPrivateGiftUrl, GetDailyReceiverListUrl and RequestPrivateGiftUrl. Each one is computed on every read from GiftServerUrl and the matching extension through a private static helper, CombineUrl. I am not adding stored fields for them. A stored field would either have to be serialized, which changes the byte layout that DeserializeDictionary and any existing "urladresses" data depend on, or kept in sync by hand every time a setter runs. A getter-only property avoids both problems. It also keeps working when a caller changes GiftServerUrl after deserialization, because the value is always derived from the current parts.

CombineUrl places exactly one slash between the parts. It trims trailing '/' from the base and leading '/' from the extension, then joins them with a single "/". For "root/" and "/send" the result is "root/send", and "root" with "send" also gives "root/send". If the base is null or empty, the extension is returned as it is. If the extension is null or empty, the base is returned as it is. So a half-configured environment yields whatever part exists instead of throwing or inventing a bare "/". When both are null the result is null, which matches what the raw properties would give. This assumes the extensions are path segments. If one were ever a query fragment starting with '?', the helper would put a slash in front of it. Nothing in the field names suggests that, but a test should record the behaviour so a later change is deliberate.

I am writing the properties with a classic get block instead of expression bodies, to match the existing auto-properties and avoid depending on a newer language level. The helper is private because its rules are specific to these URLs and should not become a general utility other code leans on.

Two comments need to reflect the new members. The header currently says the class holds the master server address and ten service URLs and moves them to and from a ByteStream. I am extending it to say that the three full gift endpoints are derived from those fields and are never written to the stream. In Serialize I am adding a short note next to the string writes so nobody later "completes" the format by writing the derived values, which would break every reader of existing data.

Nothing that callers do today changes. Serialize and Deserialize still handle the same eleven members in the same order, and the constructor still advances the stream past exactly those bytes, so DeserializeDictionary reads entries back to back as before. GameLoader's assignment to LTUrlAdresses and the MasterServer lookup in Program get the same results. The only thing callers gain is three new members to read.

A test should check the four slash combinations against a fixed base and extension, all producing one separator. It should check that a null or empty GiftServerUrl returns the extension untouched, that a null or empty extension returns the base untouched, and that both null gives null. It should check that setting GiftServerUrl after construction is reflected in all three properties. A round trip through Serialize and a new UrlAddress over the resulting bytes should give identical derived values, which confirms they carry no state of their own.

@@ -3,6 +3,8 @@
  * to and from a ByteStream. Deserialize reads the nested ServerAddress first and then the strings
  * in the exact order Serialize writes them, so both lists must change together.
  * DeserializeDictionary reads a count-prefixed table that maps each environment to its own set.
+ * The full gift endpoint addresses are derived from GiftServerUrl and the gift extensions on each
+ * read; they are never written to or read from the stream.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,37 @@
         public string AssetBundleUrl { get; set; }
         public string IPToCountryCodeLookupUrl { get; set; }
 
+        /// <summary>
+        /// GiftServerUrl joined with SendPrivateGiftExtension. Computed on each read, not serialized.
+        /// </summary>
+        public string SendPrivateGiftUrl
+        {
+            get { return CombineUrl(this.GiftServerUrl, this.SendPrivateGiftExtension); }
+        }
+
+        /// <summary>
+        /// GiftServerUrl joined with GetDailyReceiverListExtension. Computed on each read, not serialized.
+        /// </summary>
+        public string GetDailyReceiverListUrl
+        {
+            get { return CombineUrl(this.GiftServerUrl, this.GetDailyReceiverListExtension); }
+        }
+
+        /// <summary>
+        /// GiftServerUrl joined with RequestPrivateGiftExtension. Computed on each read, not serialized.
+        /// </summary>
+        public string RequestPrivateGiftUrl
+        {
+            get { return CombineUrl(this.GiftServerUrl, this.RequestPrivateGiftExtension); }
+        }
+
         public byte[] Serialize()
         {
             ByteStream bs = new ByteStream();
             // MasterServer must be set before this call, since its own Serialize supplies the
             // first bytes.
             bs.AddBytes(this.MasterServer.Serialize());
+            // Only the stored parts are written; the combined gift URLs are derived from them.
             bs.AddString(this.GiftServerUrl);
             bs.AddString(this.SendPrivateGiftExtension);
             bs.AddString(this.GetDailyReceiverListExtension);
@@ -81,5 +108,21 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Joins a base address and an extension with exactly one '/' between them. If the base is
+        /// null or empty the extension is returned as is; if the extension is null or empty the base
+        /// is returned as is.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string extension)
+        {
+            if (string.IsNullOrEmpty(baseUrl)) {
+                return extension;
+            }
+            if (string.IsNullOrEmpty(extension)) {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + extension.TrimStart('/');
+        }
     }
 }
